A medical-insurance voucher record cannot describe itself in a log or in the debugger, so anyone tracing a failed upload or a mismatched refund has to pick out fields by hand. We want each record to give a one-line summary with its business keys, state, times and amount, with missing values clearly marked and the patient's personal details left out. What is stored must not change.

The class is a plain mapped entity: it carries a `Table` attribute, derives from `Entity`, and its region for extension methods is empty. Nothing in it turns a row into readable text. Unless `Entity` overrides `ToString`, which still has to be checked, writing a record to a log probably yields only the type name, and the debugger shows no more until the object is expanded. Whoever logs a failed upload has to choose the fields at the call site, and different call sites will probably choose differently.

I put the summary in a method called `ToLogText` in that empty region. Overriding `ToString` is the obvious alternative, but it would silently change the result for any code that already converts a record to text, and it could hide something `Entity` provides. A new method leaves that alone. A method also suits a mapped class better than a public property, which the mapper could take for a column. A `DebuggerDisplay` attribute calls the same method, so the debugger and the log agree, and the `nq` specifier drops the surrounding quotes.

The choice of fields matters most. Tracing needs the organisation, serial number, log id, scene and way of use, card use time, state, upload time, amount and settlement key. A refund also needs the key of the settlement it reverses, so `OriHisCode` is appended only when it has a value; a trailing empty entry on every ordinary row would just be noise. Name, identity number, phone, card value and signature stay out, because none of them is needed to find the row and a log is the wrong place for them.

Take a record with organisation H01, serial number S1001, no log id, scene 01, way 1, card use time 2024-03-05 09:12:30, state 0, no upload time, amount 12.5 and settlement key 9001. Today the class offers no text of its own for it. With the method it reads `Org=H01 SerialNo=S1001 LogSn=- Scene=01 Way=1 CardUseTime=2024-03-05 09:12:30 RecordState=0 SubmitTime=- Amount=12.50 HisCode=9001`. If the same record also has `OriHisCode` set to 8800, the line ends with ` OriHisCode=8800`. The dash makes a missing upload time stand out, where an empty string could pass for a formatting slip.

Null and empty strings both become a dash, since for tracing they mean the same thing. Dates and the amount are formatted with the invariant culture, so lines from differently configured servers can be searched alike, and the amount shows two to four decimals, so 12.5000 and 12.5 print the same. A test should pin down the full line above, the refund suffix, a freshly constructed record that produces dashes without throwing, and the absence of the patient's name and identity number from the output. No mapped member or column changes, so the table is unaffected. Call sites that log these records can move to the method separately.

@@ -2,6 +2,8 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -9,6 +11,7 @@
     /// 医保电子凭证中间层表（Entity=Third_UsedCardSubmit.cs）
     /// </summary>
     [Table("THIRD_USEDCARDSUBMIT")]
+    [DebuggerDisplay("{ToLogText(),nq}")]
     public class Third_UsedCardSubmit : Entity
     {
 
@@ -333,6 +336,35 @@
 		#endregion
 
 		#region -- 扩展方法--
+
+		/// <summary>
+        /// 生成单行日志摘要（不含患者个人信息）
+		/// </summary>
+		public string ToLogText() {
+		    // Patient details, CardValue and Sign are left out on purpose: the keys below are
+		    // enough to find the row.
+		    string text = string.Format(CultureInfo.InvariantCulture,
+		        "Org={0} SerialNo={1} LogSn={2} Scene={3} Way={4} CardUseTime={5} RecordState={6} SubmitTime={7} Amount={8:0.00##} HisCode={9}",
+		        LogValue(Org_Code), LogValue(SerialNo), LogValue(LogSn),
+		        LogValue(TreatScene), LogValue(TreatWay), LogTime(CardUseTime),
+		        RecordState, LogTime(SubmitTime), Amount, LogValue(HisCode));
+		    // Only refund rows carry the key of the settlement they reverse.
+		    if (!string.IsNullOrEmpty(OriHisCode)) {
+		        text += " OriHisCode=" + OriHisCode;
+		    }
+		    return text;
+		}
+
+		private static string LogValue(string value) {
+		    return string.IsNullOrEmpty(value) ? "-" : value;
+		}
+
+		private static string LogTime(DateTime? value) {
+		    return value.HasValue
+		        ? value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+		        : "-";
+		}
+
 		#endregion
     }
 }
